Several motion tests promise more in their names than they check. The emote test never shows that the pony can walk again once the stun ends. The sit test never shows that a sitting pony is held still before /stand. The earth-pony test never checks that the pony jumped, or that it stayed out of flight. The rigidbody test never tries a contact that is not below. The hoofstep test never checks that the steps stop once the pony stops. Each test should pin down both sides of what its name claims, so that a regression on the untested side fails.

Each of these tests checks one half of the behaviour its name claims and leaves the other half implicit. AnEmoteHoldsThePonyStillUntilItStands holds W for half a second and asserts the position is exactly unchanged. After the second emote it checks that stunned is false and that "locomotion" plays. It never checks that the pony can move again, which is the "until it stands" part. A bug could clear the flag and start the animation while the controller still ignores input, and the test would pass.

StandEndsASitAndThePonyWalks has the mirror gap. It asserts stunned after /sit and that W moves the pony after /stand. It never shows that W fails to move the pony while it sits. If sitting set the flag but let the pony walk, nothing here would catch it.

The earth-pony test is the clearest case. Its name says "jumps without flying" and its comment says the tap and hold "must only jump". The only assertions, though, are about the rival: its position and its two cameras. The local pony's flightMode is never read. Neither is the fact that the tap leaves the ground, beyond the Wait for y to fall back below 0.01, and that Wait is already true before any jump. If earth ponies could start flight from a double tap, or could not jump at all, this test would still pass.

ARigidbodyControllerIsGroundedOnlyWhileItTouchesBelow proves two things. A contact at Vector3.down grounds the body, and the flag clears one frame later. "Only while it touches below" also means a contact elsewhere must not ground it, and no contact elsewhere is ever sent. HoofstepsSoundWhileThePonyWalks checks no steps while standing and more than one while walking. It never checks that the steps stop after W is released.

The same pattern of KeyDown, Frames, KeyUp, then comparing the position with a saved value appears in several of these tests. I need it several more times, so I first add a small instance helper, Walk(KeyCode key, float seconds). It saves Player.local.trans.position, holds the key for the given seconds and returns Vector3.Distance from the saved position. It uses only what the file already calls, apart from Vector3.Distance. I make it an instance method beside the static Bone helper because Frames and Host belong to the World fixture.

I use the helper for the existing checks as well as the new ones. That way "still" and "moved" are measured the same way in every test. Nothing gets looser. Assert.Equal(at, position) becomes Assert.Equal(0f, Walk(...)), and the distance between two identical vectors is exactly 0f, so this is still an exact check. Assert.NotEqual(at, position) becomes Walk(...) > 0, which is true in exactly the same cases.

For the emote test, I add a walk after the locomotion assertion, preceded by Host.Key(KeyCode.Return). The stand test explains why: Say leaves an empty chat input focused, and "A Return on the empty input leaves it for the game's keys". Without that Return, a W that fails to move the pony proves nothing about the stun. The new assertion is Walk(KeyCode.W, 0.5f) > 0, with a message for when the pony stays put.

For the sit test, I press Return right after /sit, walk for half a second, and require a distance of 0f. I then assert stunned is still true, so the half second of input did not knock the pony out of the sit. Then the existing /stand, Return, 1.5-second wait and walk follow, with the walk now going through the helper.

I considered pressing Return before the existing still-check in the emote test too, to make it stricter. That test also says the emote stuns "at once", and changing the order of keys there would change what it tests. The new post-stun walk already covers the gap, so I leave that part alone.

For the earth pony, the tap is followed by Frames(0.2f). The pegasus test shows a single tap producing a jump that rises above 1. So 0.2 seconds after the tap, y should be above 0.01, and I assert that before the hold starts, printing the position on failure. After the one-second hold, and again after the Wait for landing, I assert flightMode equals FlightMode.Grounded. The pegasus test shows Grounded is also the mode of a pony falling in mid-air after landing from flight, so Grounded means "not flying" and not "touching the floor". That makes it correct to check during the jump as well as after it.

For the rigidbody, I reuse the body's collider and build two more ContactPoints: one at Vector3.right, level with the centre, and one at Vector3.up. I send both in one OnCollisionStay and require IsGrounded to stay false. Then I send the same two together with the existing feet contact and require it to become true. The second message pins down that the check looks for any contact below among several, rather than only at the first contact. The existing comment about the single contact below and the following frame stays accurate.

For the hoofsteps, I walk through the helper and also assert that the pony moved. That guards against the step count passing for a reason other than walking. I keep the existing "more than one" count. After release, a step that is under way may still be logged, so I first let 0.3 seconds pass and then take the count. Another half second must leave that count unchanged. Comparing counts this way tolerates a trailing footfall but fails if the steps keep coming while the pony stands.

Two examples show the difference. Suppose emotes cleared stunned but the controller kept ignoring input. Today the emote test passes, since stunned is false and locomotion plays. With the change, Walk returns 0 and the new assertion fails. Suppose instead that an earth pony could double-tap into flight. Today the test asserts only about the rival and passes. With the change, flightMode reads Flying after the hold and the Grounded assertion fails. When behaviour is correct, the new checks hold: a free pony covers some distance in half a second of W, and a side or top contact leaves IsGrounded false.

Nothing outside this test class changes. No shared fixture method is touched, and the helper is private to the class by default. Existing assertions and their texts stay as they are, apart from being expressed through the helper.

@@ -20,17 +20,17 @@
         // The emote stuns the pony at once, so half a second of W leaves its position exactly
         // unchanged.
         Assert.True(Player.local.movement.stunned);
-        var at = Player.local.trans.position;
-        Host.KeyDown(KeyCode.W);
-        Frames(0.5f);
-        Host.KeyUp(KeyCode.W);
-        Assert.Equal(at, Player.local.trans.position);
+        Assert.Equal(0f, Walk(KeyCode.W, 0.5f));
         Say("/e wave");
         // A second emote followed by 0.6 seconds must end the stun and return the pony to its
         // locomotion animation.
         Frames(0.6f);
         Assert.False(Player.local.movement.stunned);
         Assert.True(animation.IsPlaying("locomotion"));
+        // Standing, the pony is free again: once a Return on the empty input leaves it for the
+        // game's keys, the same half second of W must carry it away.
+        Host.Key(KeyCode.Return);
+        Assert.True(Walk(KeyCode.W, 0.5f) > 0, "the pony stayed put after the emote ended");
     }
 
     [Fact]
@@ -38,17 +38,18 @@
     {
         SinglePlayer();
         Say("/sit");
+        Assert.True(Player.local.movement.stunned);
+        // A Return on the empty input leaves it for the game's keys, yet half a second of W must
+        // not move a sitting pony, and it must still be sitting afterwards.
+        Host.Key(KeyCode.Return);
+        Assert.Equal(0f, Walk(KeyCode.W, 0.5f));
         Assert.True(Player.local.movement.stunned);
         Say("/stand");
         // A Return on the empty input leaves it for the game's keys.
         Host.Key(KeyCode.Return);
         // A second and a half is allowed for standing up before W is pressed.
         Frames(1.5f);
-        var at = Player.local.trans.position;
-        Host.KeyDown(KeyCode.W);
-        Frames(0.5f);
-        Host.KeyUp(KeyCode.W);
-        Assert.NotEqual(at, Player.local.trans.position);
+        Assert.True(Walk(KeyCode.W, 0.5f) > 0, "the pony stayed put after standing");
         // Standing once more plays no second stand-up.
         Say("/stand");
         Assert.False(Player.local.gameObject.GetComponent<Animation>().IsPlaying("frankie_sit2_stand"));
@@ -124,6 +125,15 @@
         Assert.True(body.IsGrounded);
         Host.RunFrames(1);
         Assert.False(body.IsGrounded);
+        // Contacts level with its centre or over its top are a wall and a ceiling, not ground.
+        var collider = body.GetComponent<Collider>();
+        var wall = new ContactPoint { point = Vector3.right, thisCollider = collider };
+        var ceiling = new ContactPoint { point = Vector3.up, thisCollider = collider };
+        body.SendMessage("OnCollisionStay", new Collision { contacts = new[] { wall, ceiling } });
+        Assert.False(body.IsGrounded);
+        // Among those, the contact below still grounds it.
+        body.SendMessage("OnCollisionStay", new Collision { contacts = new[] { wall, ceiling, feet } });
+        Assert.True(body.IsGrounded);
     }
 
     [Fact]
@@ -134,10 +144,15 @@
         // Half a second standing still must log no hoofstep, while half a second of W must log
         // more than one.
         Assert.DoesNotContain("sound: hoofstep (LOCAL)", Host.Log);
-        Host.KeyDown(KeyCode.W);
+        Assert.True(Walk(KeyCode.W, 0.5f) > 0);
+        var steps = Host.Log.Count(l => l == "sound: hoofstep (LOCAL)");
+        Assert.True(steps > 1);
+        // Once the pony stops, a step already under way may still land within 0.3 seconds, but
+        // the half second after that must log no further hoofstep.
+        Frames(0.3f);
+        steps = Host.Log.Count(l => l == "sound: hoofstep (LOCAL)");
         Frames(0.5f);
-        Host.KeyUp(KeyCode.W);
-        Assert.True(Host.Log.Count(l => l == "sound: hoofstep (LOCAL)") > 1);
+        Assert.Equal(steps, Host.Log.Count(l => l == "sound: hoofstep (LOCAL)"));
     }
 
     [Fact]
@@ -166,6 +181,16 @@
         bone.transform.position = at;
         bone.MaximumMovement = 1;
         return bone;
+    }
+
+    /// <summary>Holds a key down for the given seconds and returns how far the local pony moved meanwhile.</summary>
+    float Walk(KeyCode key, float seconds)
+    {
+        var from = Player.local.trans.position;
+        Host.KeyDown(key);
+        Frames(seconds);
+        Host.KeyUp(key);
+        return Vector3.Distance(from, Player.local.trans.position);
     }
 
     [Fact]
@@ -246,12 +271,16 @@
         var at = rival.trans.position;
         Host.Key(KeyCode.Space);
         Frames(0.2f);
-        // An earth pony's tap and one-second hold of Space must only jump, and the test waits
-        // until it is back on the ground.
+        // An earth pony's tap and one-second hold of Space must only jump: 0.2 seconds after the
+        // tap it is off the ground, the hold never puts it into flight, and the test waits until
+        // it is back on the ground, still grounded in flight terms.
+        Assert.True(Player.local.trans.position.y > 0.01f, Player.local.trans.position.ToString());
         Host.KeyDown(KeyCode.Space);
         Frames(1);
+        Assert.Equal(FlightMode.Grounded, Player.local.flightMode);
         Host.KeyUp(KeyCode.Space);
         Wait(() => Player.local.trans.position.y < 0.01f);
+        Assert.Equal(FlightMode.Grounded, Player.local.flightMode);
         // The rival pegasus must not move, and both of its cameras must stay off.
         Assert.Equal(at, rival.trans.position);
         Assert.False(rival.cam.enabled || rival.cam.PonyCamera.enabled);
